Stepping the sound volume up or down only works cleanly when the saved "SoundVolume" is an exact tenth between 0 and 1. A slightly off or out-of-range saved value can be stepped past full or below silent and saved that way. Each step should land on a clean tenth within 0..1.

VolumeUp and VolumeDown read "SoundVolume", multiply it by 10 and compare the raw float against the bounds. VolumeUp compares with volumeNum >= 10 and VolumeDown with volumeNum <= 0. Then they add or subtract exactly 1 and save volumeNum / 10. That only behaves when the stored value is a whole tenth. The value is a float written as volumeNum / 10, so it may not scale back to an exact integer, and nothing keeps a saved value inside 0..1. Near the bounds the checks let a step through that overshoots. Take a saved 0.99: VolumeUp sees 9.9, which is not >= 10, so it saves 1.09. Take a saved 0.0999: VolumeDown sees 0.999, which is not <= 0, so it saves about -0.0001. That negative value is then the starting point for every later step.

The fix is to normalise volumeNum right after reading it. Mathf.Round snaps it to the nearest whole tenth and Mathf.Clamp holds it within 0..10. The existing bound checks, the +1/-1 step and the save then work unchanged on a clean integer. I could instead clamp the result just before saving. That would still compare the drifted value and would not cure the accumulated offset, so every later step would carry it forward. Normalising on read fixes both problems in one spot. The file already imports UnityEngine, which provides Mathf, so no new import is needed. Mathf.Clamp with a float first argument picks the float overload.

With the new lines, a saved 0.99 rounds to 10, VolumeUp does nothing, and full volume stays the ceiling. A saved 0.0999 rounds to 1, so VolumeDown saves 0. An out-of-range saved 1.5 used to step down to 1.4. It now clamps to 10 and steps down to 0.9. A negative saved -0.3 used to step up to -0.2. It now starts from 0 and saves 0.1. Exact tenths such as 0.5 round to themselves, so normal steps are unchanged. The doc comments on both methods describe the bounds and must now mention the rounding and clamping.

A test should seed the preference with 0.99, 0.0999, 1.5 and -0.3 and check the saved value after one step. It should also check that ten VolumeUp calls from 0 end at exactly 1 and that an eleventh does nothing.

@@ -387,13 +387,18 @@
 
     /// <summary>
     /// Volume is stored as 0..1 and handled here as tenths, for example 0.5 becomes 5, then 6, and
-    /// is saved as 0.6. At 10 or above nothing changes, so full volume is the ceiling. Only
-    /// AudioSources on this GameObject are updated.
+    /// is saved as 0.6. The stored value is first rounded to a whole tenth and held within 0..10,
+    /// so at 10 nothing changes and full volume is the ceiling. Only AudioSources on this
+    /// GameObject are updated.
     /// </summary>
     public virtual void VolumeUp()
     {
         Component[] c = this.GetComponents(typeof (AudioSource));
         float volumeNum = PlayerPrefs.GetFloat("SoundVolume") * 10;
+        // Snap to a whole tenth and keep it inside 0..10, so float drift from earlier steps or a
+        // saved value outside 0..1 cannot carry the volume past full or below silence.
+        volumeNum = Mathf.Round(volumeNum);
+        volumeNum = Mathf.Clamp(volumeNum, 0, 10);
         if (!(volumeNum >= 10))
         {
             volumeNum += 1;
@@ -416,13 +421,16 @@
     }
 
     /// <summary>
-    /// Mirror of VolumeUp: at 0 or below nothing changes; otherwise one tenth is removed, applied
-    /// to every source, saved, and the open menus are notified.
+    /// Mirror of VolumeUp: after the same rounding and clamping, at 0 nothing changes; otherwise
+    /// one tenth is removed, applied to every source, saved, and the open menus are notified.
     /// </summary>
     public virtual void VolumeDown()
     {
         Component[] c = this.GetComponents(typeof (AudioSource));
         float volumeNum = PlayerPrefs.GetFloat("SoundVolume") * 10;
+        // Same normalisation as VolumeUp, so a value just above 0 cannot step to a negative one.
+        volumeNum = Mathf.Round(volumeNum);
+        volumeNum = Mathf.Clamp(volumeNum, 0, 10);
         if (!(volumeNum <= 0))
         {
             volumeNum -= 1;
